The ICMS00 group stores the base, the rates and the resulting amounts, but nothing ties them together. Code that fills the group has to work out vICMS and vFCP itself, and a different rounding choice gives a cent of difference from what the document's own figures imply. We want the group to produce both amounts from its base and rates, to be creatable from just those inputs, and to tell whether the amounts it holds, for example after reading a document, agree with them within a given tolerance. Assigned amounts and the written XML must stay as they are.

The group is a plain holder today. vBC, pICMS, vICMS, pFCP and vFCP are independent decimals with open setters, and the string properties only format and parse them. If somebody sets a base and a rate and forgets the amount, vICMS stays at zero and is written as such, with no hint that the figures disagree. The relation between them is simple, amount equals base times rate over one hundred, yet the class that owns all the operands does not know it.

The rounding is where callers would really go wrong. Take vBC 100.25 and pICMS 18. The exact product is 18.045. Math.Round with its default midpoint rule gives 18.04, while formatting the same decimal with "F2" gives 18.05, because decimal formatting rounds halves away from zero. So two reasonable callers can send different amounts for the same sale. I want one rule, and the sensible one is the rule the formatting already follows, so I round with MidpointRounding.AwayFromZero. That needs the System namespace for Math.

The second subtlety is what gets multiplied. The document carries two decimals for every figure, so whoever receives it can only check the product of the written numbers. With vBC 1000 and pICMS 18.125, the raw product is 181.25, but the written rate is 18.13, and 1000.00 times 18.13 percent is 181.30. A reader of the XML would find 181.25 inconsistent. I therefore round the base and the rate to two decimals first, then multiply, then round the result. The amount then always follows from what is on the page.

The FCP pair has its own rule. Both string getters return null when pFCP is zero or negative, so the pair is left out together. The calculation has to follow the same condition, otherwise a negative rate would yield a negative vFCP that is never written. Rather than spell the comparison a third time, I give it one private property, TemFCP, and let both getters and the calculation use it. It is the exact negation of the present test, pFCP greater than zero, so the getters give null in the same cases as before. Being private, it is also of no interest to XmlSerializer.

For FCP I use vBC as the base, since this group has only the one base to offer. With vBC 100.25, pICMS 18 and pFCP 2, the amounts come out as 18.05 and 2.01, the latter from 2.005. With pFCP left at zero, vFCP comes out as zero and the pair stays out of the XML.

I considered making vICMS and vFCP computed on read, so that they could never drift. That would be wrong for this class. It is also used to read documents back, and a document from elsewhere must keep the amounts it states, even when they are off by a cent. Callers that assign their own amounts would also see their values ignored. So the properties stay as they are, and computing is something the caller asks for: CalcularVICMS and CalcularVFCP return the values, and CalcularValores stores them.

Recalculating inside the setters fails for a related reason. The result would depend on the order in which properties are assigned, and deserialization assigns them in element order through the string properties. An amount read from the document could be overwritten or not depending on that order. An explicit call has no such trap.

For new groups I add a constructor that takes orig, modBC, vBC, pICMS and an optional pFCP, and computes the amounts at the end. It chains to the parameterless constructor so CST keeps its starting value. The parameterless one must remain, since XmlSerializer needs it and a sibling class exposes this type as a serialized ICMS00 element. Code that writes new ICMS00() with an object initializer still binds to the same constructor and gets no calculation unless it asks for one.

For groups that were read, the useful question is whether the stated amounts hold up. ValoresConferem compares vICMS and vFCP with the calculated ones and takes the tolerance as a parameter, because how many cents are acceptable is a decision for whoever receives the note. I round the stored amounts before comparing, again because two decimals are all that the document shows. For vBC 1000, pICMS 18 and vICMS 180.01, a tolerance of 0 gives false and 0.01 gives true.

The same check catches a case that is silent today. If vFCP is 5 and pFCP is 0, the vFCP getter returns null and the amount vanishes from the XML. The calculated vFCP is zero there, so the check gives false for any tolerance below 5. I do not change what is written in that case; the group merely becomes able to say that something is off.

I leave negative bases and negative ICMS rates alone. The decimal setters accept them now, and refusing them only during the calculation would be a new policy in an odd spot. They simply go through the arithmetic. The same holds for a tiny positive FCP rate such as 0.004: TemFCP is true, the rate rounds to 0.00, and vFCP is calculated as zero, while the pair is still written because the condition looks at the unrounded value.

Tests should pin the midpoint case (100.25 at 18 giving 18.05), the rounded rate (1000 at 18.125 giving 181.30), and FCP at zero, negative and positive rates. They should also check that a group with hand-assigned amounts keeps them when serialized and read back, and that the check accepts a difference exactly equal to the tolerance and refuses a larger one. A comparison of the XML from a group built by the new constructor with one filled by hand with the same figures would confirm that no extra element appears.

@@ -3,7 +3,11 @@
  * in an [XmlIgnore] property. A paired string property formats that number on write and parses it
  * on read. Amounts are written with two decimals in the invariant culture, so 1234.5m becomes
  * "1234.50". The FCP pair is left out when pFCP is zero or negative.
+ *
+ * The group can also compute vICMS and vFCP from vBC and the rates, and check stored amounts
+ * against them. This happens only on request, so amounts that were assigned or read are kept.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -19,6 +23,20 @@
         {
             orig = 0;
             CST = 0;
+        }
+
+        /// <summary>
+        /// Fills the group from the base and the rates, and computes vICMS and vFCP from them.
+        /// </summary>
+        public ICMS00(int orig, int modBC, decimal vBC, decimal pICMS, decimal pFCP = 0)
+            : this()
+        {
+            this.orig = orig;
+            this.modBC = modBC;
+            this.vBC = vBC;
+            this.pICMS = pICMS;
+            this.pFCP = pFCP;
+            CalcularValores();
         }
 
         [XmlElement(ElementName = "orig")]
@@ -51,6 +69,18 @@
             set { this.vBC = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
+        // Base and rate are rounded first, so the result follows from the figures as written.
+        private decimal AplicarAliquota(decimal aliquota)
+        {
+            return Arredondar(Arredondar(vBC) * Arredondar(aliquota) / 100);
+        }
+
+        // Rounds halves away from zero, as the "F2" format does for decimals.
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         [XmlIgnore]
         public decimal pICMS { get; set; }
 
@@ -71,8 +101,22 @@
             set { this.vICMS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
+        /// <summary>
+        /// Returns the vICMS that results from vBC and pICMS, without storing it.
+        /// </summary>
+        public decimal CalcularVICMS()
+        {
+            return AplicarAliquota(pICMS);
+        }
+
         [XmlIgnore]
         public decimal pFCP { get; set; }
+
+        // The FCP pair belongs in the group only when its rate is positive.
+        private bool TemFCP
+        {
+            get { return pFCP > 0; }
+        }
 
         [XmlIgnore]
         public decimal vFCP { get; set; }
@@ -83,7 +127,7 @@
             get
             {
                 // Returning null makes XmlSerializer leave the pFCP element out.
-                if (pFCP <= 0) return null;
+                if (!TemFCP) return null;
 
                 return pFCP.ToString("F2",CultureInfo.InvariantCulture);
             }
@@ -95,13 +139,39 @@
         {
             get
             {
-                // This checks pFCP, not vFCP. So vFCP is written exactly when pFCP is, even if
+                // TemFCP looks at pFCP, not vFCP. So vFCP is written exactly when pFCP is, even if
                 // vFCP is zero or non-zero on its own.
-                if (pFCP <= 0) return null;
+                if (!TemFCP) return null;
 
                 return vFCP.ToString("F2",CultureInfo.InvariantCulture);
             }
             set { this.vFCP = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
+
+        /// <summary>
+        /// Returns the vFCP that results from vBC and pFCP, or zero when the pair is left out.
+        /// </summary>
+        public decimal CalcularVFCP()
+        {
+            return TemFCP ? AplicarAliquota(pFCP) : 0;
+        }
+
+        /// <summary>
+        /// Computes vICMS and vFCP and stores them, replacing the current amounts.
+        /// </summary>
+        public void CalcularValores()
+        {
+            vICMS = CalcularVICMS();
+            vFCP = CalcularVFCP();
+        }
+
+        /// <summary>
+        /// True when vICMS and vFCP each differ from the computed amount by at most tolerancia.
+        /// </summary>
+        public bool ValoresConferem(decimal tolerancia)
+        {
+            return Math.Abs(Arredondar(vICMS) - CalcularVICMS()) <= tolerancia
+                && Math.Abs(Arredondar(vFCP) - CalcularVFCP()) <= tolerancia;
+        }
     }
 }
